The code that rebuilds the history grid's context menu repeats the same two steps for every entry: create it, then attach its click handler. The two-row comparison entry is even written out twice, with identical text and handler, in separate branches. Any change to how entries are created has to be made in many places, and a forgotten handler would leave a menu item that does nothing. Please get rid of this repetition and state the rule for offering the comparison once. Users must see the same entries, captions and order for every selection as they do today.

The menu code builds each entry in two statements: items.Add with a caption, assigned to a field such as tsiOpenBackup, and then a Click subscription on that same field. This happens eight times: twice for tsiCompare, once each for tsiOpenBackup, tsiCompareBackup and tsiCompareWithCurrent, and three times for tsiRestoreFromHistory. Each pair names the field twice, so a copied pair with only one name corrected would compile and misbehave, and a pair without its second half would give an entry that ignores clicks.

The two-row case has a second kind of repetition. Inside the test for equal kinds there is one branch for Documents, which also requires equal o attributes, and one for Class, which requires nothing more. Both end in the same caption, "Сравнить выделенные документы", and the same handler, tsiCompare_Click. The nesting hides what is really a single yes-or-no question: may these two rows be compared? I want that question asked in one condition, with one action behind it.

For the creation step I introduce AddContextMenuItem, which takes the caption and the handler, adds the item to the grid's context menu, subscribes the handler and returns the item. The caller still stores the result in its field, because the removal side works from an item and a handler, as the signature of TryRemoveContextMenuItem shows. Placing the new method directly above that one puts adding and removing side by side with matching parameters, so whoever changes one is likely to notice the other.

The framework also has an Add overload that accepts a caption, an image and a click handler, and I could call it at each site. That would remove the second statement too, but every call would carry a null image that means nothing here, and the pairing with the removal method would be lost. Another option is a table of captions and handlers per record kind. For three restore captions that is more machinery than the switch it would replace, and the entries live in separate fields, so a table would have to deal with those as well. I keep the switch as it is and only shorten its cases.

The comparison rule becomes: the kinds are equal, and the kind is either Class, or Documents with equal o attributes. Take two Documents rows whose o is "A12" in both. Today the outer test passes, the Documents branch passes, the attributes match and the entry is added; under the new condition the first part holds, the Class test fails, the Documents part holds, and the same entry is added. With "A12" and "B7" the present code reaches the attribute test and adds nothing, and the new condition is false for the same reason.

The other combinations need the same care. Two Class rows get the entry in both versions without their o values being read, since the Class test comes first. Two Item rows or two Directory rows match in kind but fit neither alternative, so nothing is offered, as now. One Class row and one Documents row fail on the kind comparison. The parentheses around the two alternatives matter: without them the Documents alternative would escape the equal-kind requirement.

With the new method finding the menu's item collection itself, the local items variable has no remaining use, so it goes. The collection is then looked up on each addition, through the same property chain, which should give the same menu throughout one opening. Order is unaffected, because the calls run in the same sequence: open, compare with previous, compare with current, then restore. The handler is now attached just before the field receives the item instead of just after, which nobody can observe. The control is created with its filtering flag both true and false elsewhere in the program, and nothing about its construction changes.

A test should pin the captions and their order for one selected row of each kind. Directory should give only "Открыть", while Class, Item and Documents should each give four entries ending in their own restore caption. For two rows it should cover equal and different o values for Documents, two Class rows, two Item rows and a mixed pair. It is also worth opening the menu twice and clicking an entry once, to check that its handler fires a single time; that depends on the removal side detaching the same handler, which it probably does but which should be confirmed.

@@ -151,6 +151,17 @@
 		}
 
 		/// <summary>
+		/// Counterpart of TryRemoveContextMenuItem: adds an item to the grid's context menu with its
+		/// click handler already attached.
+		/// </summary>
+		private ToolStripItem AddContextMenuItem(string text, EventHandler handler)
+		{
+			ToolStripItem menuItem = dataViewControl1.gridToolBar1.GridControl.ContextMenuStrip.Items.Add(text);
+			menuItem.Click += handler;
+			return menuItem;
+		}
+
+		/// <summary>
 		/// The Contains check makes this a no-op for items never added or already removed.
 		/// </summary>
 		private void TryRemoveContextMenuItem(ToolStripItem menuItem, EventHandler handler)
@@ -691,8 +702,6 @@
 			if (gridView == null)
 				return;
 
-			var items = dataViewControl1.gridToolBar1.GridControl.ContextMenuStrip.Items;
-
 			QUALENIXClass.BackupItems type = QUALENIXClass.BackupItems.None;
 			int selectedCount = gridView.SelectedRowsCount;
 
@@ -708,22 +717,10 @@
 
 				type = GetBackupType(node1);
 				var type2 = GetBackupType(node2);
-				if (type == type2)
-				{
-					if (type == QUALENIXClass.BackupItems.Documents)
-					{
-						if (node1.GetAttribute("o") == node2.GetAttribute("o"))
-						{
-							tsiCompare = items.Add("Сравнить выделенные документы");
-							tsiCompare.Click += tsiCompare_Click;
-						}
-					}
-					else if (type == QUALENIXClass.BackupItems.Class)
-					{
-						tsiCompare = items.Add("Сравнить выделенные документы");
-						tsiCompare.Click += tsiCompare_Click;
-					}
-				}
+				if (type == type2
+					&& (type == QUALENIXClass.BackupItems.Class
+						|| (type == QUALENIXClass.BackupItems.Documents && node1.GetAttribute("o") == node2.GetAttribute("o"))))
+					tsiCompare = AddContextMenuItem("Сравнить выделенные документы", tsiCompare_Click);
 
 				return;
 			}
@@ -736,33 +733,27 @@
 				if (focused != null)
 					type = GetBackupType(focused);
 
-				tsiOpenBackup = items.Add("Открыть");
-				tsiOpenBackup.Click += tsiOpenBackup_Click;
+				tsiOpenBackup = AddContextMenuItem("Открыть", tsiOpenBackup_Click);
 
 				//не показываем для директорий
 				if (type != QUALENIXClass.BackupItems.Directory)
 				{
-					tsiCompareBackup = items.Add("Сравнить с предыдущей версией");
-					tsiCompareBackup.Click += tsiCompareBackup_Click;
-
-					tsiCompareWithCurrent = items.Add("Сравнить с текущей версией");
-					tsiCompareWithCurrent.Click += tsiCompareWithCurrent_Click;
+					tsiCompareBackup = AddContextMenuItem("Сравнить с предыдущей версией", tsiCompareBackup_Click);
+
+					tsiCompareWithCurrent = AddContextMenuItem("Сравнить с текущей версией", tsiCompareWithCurrent_Click);
 
 					switch (type)
 					{
 						case QUALENIXClass.BackupItems.Class:
-							tsiRestoreFromHistory = items.Add("Восстановить структуру класса");
-							tsiRestoreFromHistory.Click += tsiRestoreFromHistory_Click;
+							tsiRestoreFromHistory = AddContextMenuItem("Восстановить структуру класса", tsiRestoreFromHistory_Click);
 
 							break;
 						case QUALENIXClass.BackupItems.Item:
-							tsiRestoreFromHistory = items.Add("Восстановить объект");
-							tsiRestoreFromHistory.Click += tsiRestoreFromHistory_Click;
+							tsiRestoreFromHistory = AddContextMenuItem("Восстановить объект", tsiRestoreFromHistory_Click);
 
 							break;
 						case QUALENIXClass.BackupItems.Documents:
-							tsiRestoreFromHistory = items.Add("Восстановить структуру объекта");
-							tsiRestoreFromHistory.Click += tsiRestoreFromHistory_Click;
+							tsiRestoreFromHistory = AddContextMenuItem("Восстановить структуру объекта", tsiRestoreFromHistory_Click);
 
 							break;
 					}
